Deleted roles keep their rows, but nothing in the role API can show them or bring them back, so a role deleted by mistake has to be built again by hand. Let callers list the deleted roles, most recently deleted first, and undo the deletion of one role or several at once, getting back the number actually recovered. A role whose code is now used by a live role in the same project must stay deleted, so lookups by code keep working. Power and user links marked at deletion stay deleted. Existing calls behave as before.

Deletion here is soft. The class comment says rows are never removed: the DR flag is set and the last-change time and login name are stamped. The natural benefit of such a design is that a mistake can be undone, yet nothing offers that. GetList filters on !row.DR and GetByCode has the same condition, so once a role is marked it drops out of both reads, although its row is still in the table.

Save does not help either. Its lookup takes only a live row with the given PK, and its comment states that a PK belonging to a soft-deleted row makes the passed object be inserted as it is. Someone who tries to revive a role by saving it again therefore asks for a second row with the same PK, which the database probably refuses. I do not want to change Save to revive rows silently, because a caller holding a stale object would then undo a deletion without meaning to. Recovery should be an explicit request.

So I need two things: a way to see what is deleted and a way to bring it back. For the first I add GetDeletedList next to GetList. It is the mirror image, taking rows where DR is set, with no project argument because GetList has none. I order it by SLASTTIME descending. Deletion stamps that field and Save only updates live rows, so on a deleted row it is in effect the deletion time, and the latest mistake comes first.

For the second I follow the shape deletion already has: one method for a single PK, one for an array of PKs, and a shared method that works on loaded rows. Restore and BatchRestore only select rows with DR set, so a PK that is unknown or belongs to a live role contributes nothing. Both return how many roles came back, as BatchDelete returns the number it marked. The shared RestoreByRoles is private, since it relies on being handed tracked, deleted rows and no outside caller has a reason to use it directly.

The real hazard is the role code. GetByCode uses SingleOrDefault over live rows and throws when two live roles in a project share a code. While a role is deleted its code looks free, so somebody may well create a replacement with the same one. Clearing DR blindly would then turn a working lookup into an exception. I check for a live role with the same PK_PROJECT and SROLECODE first, and leave the deleted one alone if there is one. I use Any for that check instead of calling GetByCode, because GetByCode would itself throw if a duplicate pair already existed, and here the only question is whether the code is taken.

A batch makes this subtler, because two deleted roles in it can share a code. The check runs as a database query, so a role whose flag has only been cleared in memory would not be found. I could keep a list of restored roles and compare against it, but string comparison in C# is case-sensitive while the database's may not be, so the two checks could disagree. Saving after each restored role lets the next query see it under the same rules GetByCode uses. The price is one save per role, and if a later save fails the earlier roles stay restored. I accept that, since each role is meaningful on its own, unlike a role and its links.

With a conflict inside the batch, something must decide who wins. BatchRestore loads the rows by SLASTTIME descending, so the most recently deleted role gets the code and the older one is skipped. That matches the order of the deleted list and does not depend on how the caller arranges the PKs.

Take a role with code AUDIT, deleted, with no live role using that code in its project. Today GetList leaves it out, GetByCode returns null for AUDIT, and Save with its PK goes down the insert path. With the new methods it appears in GetDeletedList, Restore returns 1, and GetByCode finds it again. Now suppose two deleted AUDIT roles in one project, one deleted at 9:00 and one at 10:00, both passed to BatchRestore. The 10:00 role is restored and saved, the 9:00 role then meets a live AUDIT and is skipped, and the result is 1.

The links need an honest limit. Deleting a role also marks its rows through RolePower and UserRole, using DeleteByRelationPK. The role row does not record which links were live at that moment and which had been taken away earlier, so reviving every link of the role could hand back powers that somebody removed on purpose. I leave them deleted and say so in the class comment and beside the code. A restored role starts with no powers and no users, and an administrator assigns them again.

Departments raise a related question. Department code calls DeleteByDepartmentPK for its roles, so a restored role may still point at a department that is itself deleted. I do not try to judge that here. Once the role is live again, Save finds its row and can move it to another department, which is why the comment in Save now points to Restore as the first step. Whether the screens cope with a role in a deleted department in the meantime still has to be checked.

Each restored row gets SLASTTIME and SLASTUSER set from the current time and LoginUser, as other changes do. That overwrites the deletion stamp, which is fair, because the fields describe the last change. A skipped role keeps its old stamp, so it keeps its position in the deleted list.

Tests should pin down that a deleted role is listed, that Restore returns 1 and makes it visible to GetList and GetByCode, and that a live or unknown PK gives 0. They should also cover a code already in use, where the result is 0 and the row stays deleted, and the batch with two equal codes, where the later deletion wins. One further case should restore the same code in two different projects and expect both to come back. The last should confirm that links marked at deletion are still marked afterwards.

@@ -1,9 +1,11 @@
 /*
  * Manages role records with soft deletion. Rows are never removed: their DR flag is set, and the
- * last-change time and login name are stamped. Reads leave out rows with DR set. Deleting roles,
- * whether one, a batch or by department, also marks the role's power links and user-role links. It
- * does this through separate RolePower and UserRole instances that are handed the current login
- * user before use, then saves the role changes.
+ * last-change time and login name are stamped. Reads leave out rows with DR set, except for
+ * GetDeletedList, which returns only those. Deleting roles, whether one, a batch or by department,
+ * also marks the role's power links and user-role links. It does this through separate RolePower
+ * and UserRole instances that are handed the current login user before use, then saves the role
+ * changes. Deleted roles can be restored, one or a batch, unless their code is in use again in the
+ * project. The links marked at deletion are not restored with them.
  */
 namespace Ixvino.IMR.WebApi
 {
@@ -24,10 +26,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取已删除的角色列表
+        /// </summary>
+        /// <returns></returns>
+        public List<KR_ROLE> GetDeletedList()
+        {
+            // The last change of a deleted row is its deletion, so the latest deletion comes first.
+            var result = db.KR_ROLE.Where(row => row.DR)
+                .OrderByDescending(row => row.SLASTTIME).ToList();
+            return result;
+        }
+
         public KR_ROLE GetByCode(Guid pk_project, string srolecode)
         {
             // SingleOrDefault returns null when no live role in the project has this code, and
-            // throws if two live roles share it.
+            // throws if two live roles share it. Restoring a role never creates such a pair.
             var result = db.KR_ROLE.Where(row => row.PK_PROJECT == pk_project && row.SROLECODE == srolecode && !row.DR).SingleOrDefault();
             return result;
         }
@@ -47,7 +61,8 @@
         {
             // A PK that matches no live row, including a soft-deleted one, makes the passed object
             // be inserted as it is. Otherwise the listed fields are copied onto the tracked row
-            // and the change stamp is set.
+            // and the change stamp is set. A soft-deleted role has to be brought back with Restore
+            // before it can be changed here.
             var target = db.KR_ROLE.Where(row => row.PK == role.PK && !row.DR).SingleOrDefault();
             if (target == null)
             {
@@ -102,6 +117,22 @@
         }
 
         /// <summary>
+        /// 恢复单个已删除的角色
+        /// </summary>
+        /// <param name="PK"></param>
+        /// <returns></returns>
+        public int Restore(Guid PK)
+        {
+            int result = 0;
+            var target = db.KR_ROLE.SingleOrDefault(row => row.PK == PK && row.DR);
+            if (target != null)
+            {
+                result = RestoreByRoles(new List<KR_ROLE> { target });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 批量删除角色
         /// </summary>
         /// <param name="PKs"></param>
@@ -118,6 +149,20 @@
                 result = targetList.Count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 批量恢复已删除的角色
+        /// </summary>
+        /// <param name="PKs"></param>
+        /// <returns></returns>
+        public int BatchRestore(Guid[] PKs)
+        {
+            // Latest deletion first: when two of the roles share a code in one project, the one
+            // deleted last gets it back and the other stays deleted.
+            var targetList = db.KR_ROLE.Where(row => PKs.Contains(row.PK) && row.DR)
+                .OrderByDescending(row => row.SLASTTIME).ToList();
+            return RestoreByRoles(targetList);
         }
 
         /// <summary>
@@ -158,5 +203,29 @@
             userRoleApi.DeleteByRelationPK(pks);
             db.SaveChanges();
         }
+
+        private int RestoreByRoles(List<KR_ROLE> models)
+        {
+            int result = 0;
+            foreach (var m in models)
+            {
+                // A role whose code is in use again stays deleted, because GetByCode throws when
+                // two live roles in a project share a code.
+                bool codeInUse = db.KR_ROLE.Any(row => row.PK_PROJECT == m.PK_PROJECT && row.SROLECODE == m.SROLECODE && !row.DR);
+                if (codeInUse)
+                {
+                    continue;
+                }
+                // The power and user links stay deleted: nothing tells the links marked with the
+                // role from those removed before it.
+                m.DR = false;
+                m.SLASTTIME = DateTime.Now;
+                m.SLASTUSER = LoginUser.User.SLOGINNAME;
+                // Saved one by one so that the check for the next role sees this one as live.
+                db.SaveChanges();
+                result++;
+            }
+            return result;
+        }
     }
 }
